The area chart's series style collection reports changes unreliably. A style assigned by index never reports its later changes and does not take the owner's web mode, while the style it replaced keeps reporting. Cleared or rebuilt-away styles also keep reporting, clearing itself is silent, and listeners that subscribe late or unsubscribe are handled wrongly for styles already in the collection.

Every change to the collection or to a style in it should reach the current listeners exactly once, and styles that have left should stay quiet. A rebuild must still raise a single notification, and turning Series off and on must not cause duplicates.

The weakness sits in how AreaSeriesStyleCollection connects items to its listeners. When an item arrives, the code runs ValueChanged += changedEvent, which copies the delegate list as it stands at that moment onto the item. From then on the item calls those listeners directly and the collection has no part in it. Every later change to the subscriptions, or to the list, has to be mirrored on the items by hand, and several paths do not do that.

The indexer setter is the clearest case. It stores the value and calls OnChanged, but it neither hooks the new item nor unhooks the old one, and it does not pass on WebMode. Take a collection of three styles whose owner has WebMode true, and assign a fresh style to index 1. Today Changed is raised once for the assignment, and after that a colour change on the fresh style raises nothing, while a change to the style that was pushed out still reaches the listeners. With the new setter the replaced style goes quiet, the fresh one reports, and its WebMode is set to true.

Clear has the same gap on a larger scale. It empties InnerArray and does nothing else, so every style that was in it keeps calling the listeners it was given. MakeSeriesStyle goes through that path on each rebuild, so a style obtained before a rebuild still raises PropertiesChanged for a chart that no longer draws it. Clear also raises no Changed of its own, so a caller who empties the collection gets no notification at all.

Late and departing subscribers go wrong for the same reason. If a collection holds two items and a handler is then attached to Changed, adding a third item notifies that handler, but a change to either of the first two does not. In the other direction, removing a handler from Changed leaves it on every item that already received it. RemoveAt inherits the problem, because it subtracts the current changedEvent, which may no longer match what the item was given.

The fix I want is one level of indirection. The collection hooks a single private method, Item_ValueChanged, to each item, and that method forwards to whatever changedEvent holds when the item fires. Late subscribers then hear existing items and departed ones stop hearing them, without any bookkeeping on the items. I forward the original sender and event data instead of calling OnChanged, because today a listener hooked to an item receives the item as sender, and a handler may rely on that.

The alternative would be to let the add and remove accessors of Changed walk the list and adjust every item. That keeps direct hooking, but it leaves as many connections as there are listeners times items, and each list operation still has to subtract exactly the right delegate list. The relay reduces all of that to one known handler per item, so I prefer it.

The relay does bring one complication on the owner's side. MakeSeriesStyle sets seriesCollection to null when Series is off, and the next read of SeriesStyle builds a new collection over the same seriesArrayList. Today that is harmless, because both collections hand out the same owner handler, and the -= in OnAddRange recognises it as equal. With a relay, each collection object has its own delegate, so a second collection would hook the surviving items again and a single style change would raise PropertiesChanged twice.

I therefore keep one collection object per owner in a new field, hookedCollection, and let SeriesStyle point seriesCollection at it on each read. The null value keeps its present role in the Series setter, where it forces a rebuild when Series is turned on again. Turning Series off, reading SeriesStyle and turning Series on still keeps the styles when the count matches NumSeries. The one visible difference is that SeriesStyle returns the same object before and after Series is off, which also means that a reference a caller has held on to remains the live collection.

Detaching the items whenever the collection is dropped would also avoid double hooks. However, styles left in the list would then stay silent until somebody reads SeriesStyle again, whereas today they still report. Keeping the object avoids that regression and needs less code.

The same style object can sit at two indexes. Today adding it twice through Add hooks it twice, so one colour change raises Changed twice. Attach removes the relay before adding it, so the change is reported once. Detach then has to be careful: if the style is at indexes 0 and 2 and RemoveAt(0) runs, the other entry is still there, now at index 1, and must keep reporting. So Detach runs after the item has left the list and returns early if the same reference is still held. I compare references and avoid IndexOf, because IndexOf uses Equals, and two distinct styles could in principle compare equal. The same check makes assigning a style to the slot it already occupies safe.

Clear will raise Changed once when it actually removes something and stay silent on an empty list. That would make a rebuild report twice, once for the clearing and once for AddRange, so MakeSeriesStyle calls an internal ReplaceAll, which empties the list quietly and lets AddRange raise the single notification. With Series on, the chart indexes SeriesStyle while drawing, so a listener that redraws synchronously on Clear would find no styles. Removing the items one by one with RemoveAt already exposes listeners to the same state, so I accept it, but callers of Clear elsewhere still have to be checked.

One small tolerance is deliberate. Add stores the object before OnAdd casts it, so a null passed to Add leaves a bad entry behind after the exception. Clear copes with such an entry today and must continue to do so, which is why Detach uses an as cast and skips anything that is not a BackgroundSeriesStyle. As a side effect RemoveAt can now remove such an entry, where at present it fails on the event access.

OnAdd and OnAddRange keep their names and their roles, so the Add and AddRange overloads need no change and still raise Changed once per call. Both now go through Attach, as Insert and the setter do, so hooking and WebMode are handled in one place. Attach sets WebMode after hooking, in the same order as the present code. The comments that describe copied handlers, a silent Clear or a setter that does not hook become false and have to be rewritten.

Tests should count notifications. They should replace a style by index and check that only the new one reports, subscribe after adding and unsubscribe before changing a style, and clear both a filled and an empty collection. They should also remove one of two entries for the same object, and change a style from before a rebuild and expect silence. On the owner, a test should turn Series off, read SeriesStyle, add a range and confirm that one style change raises PropertiesChanged once, and that a rebuild through MakeSeriesStyle raises Changed only once.

@@ -4,7 +4,7 @@
  * value actually changes. When Series is on and NumSeries is set, MakeSeriesStyle builds one
  * BackgroundSeriesStyle per series, colored from the SeriesColor array, and loads them into an
  * AreaSeriesStyleCollection. That collection keeps no list of its own: it reads and writes the
- * owner's seriesArrayList, attaches its Changed handlers to each added item's ValueChanged, and
+ * owner's seriesArrayList, relays the ValueChanged of every item it holds to its Changed, and
  * the owner passes Changed on as PropertiesChanged. GenerateXmlStyle and RetrieveXmlStyle map a
  * subset of the settings to a name-keyed dictionary and read them back from XML child elements.
  */
@@ -59,9 +59,17 @@
 		/// </summary>
 		private Color[] seriesColor;
 		/// <summary>
-		/// Created lazily by SeriesStyle and set back to null when Series is turned off.
+		/// Set lazily by SeriesStyle and set back to null when Series is turned off, which makes
+		/// the present styles due for a rebuild; the object itself lives on in hookedCollection.
 		/// </summary>
 		private AreaSeriesStyleCollection seriesCollection;
+		/// <summary>
+		/// The only collection this object creates and listens to. It is kept when
+		/// seriesCollection goes back to null, because the items stay hooked to it; a second
+		/// collection over the same seriesArrayList would hook them again and report each change
+		/// twice.
+		/// </summary>
+		private AreaSeriesStyleCollection hookedCollection;
 		/// <summary>
 		/// Item storage for AreaSeriesStyleCollection, which reads and writes this list rather than
 		/// a field of its own.
@@ -269,7 +277,7 @@
 				if(series != value){
 					series = value;
 					// Turning Series off always runs MakeSeriesStyle, which drops the collection.
-					// Turning it on rebuilds only when no collection exists or its count differs
+					// Turning it on rebuilds only when seriesCollection is null or its count differs
 					// from NumSeries, so existing per-series edits survive when the count still
 					// matches.
 					if(!value||(seriesCollection==null)||(seriesCollection.Count!=this.NumSeries))
@@ -286,13 +294,14 @@
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Content)]
 		public virtual AreaSeriesStyleCollection SeriesStyle {
 			// Created on first read, with Changed passed on as PropertiesChanged. After
-			// MakeSeriesStyle nulls it, the next read builds a new, hooked collection over the
-			// same seriesArrayList.
+			// MakeSeriesStyle nulls seriesCollection, the next read brings the same collection
+			// object back, so its items are never hooked by two collections.
 			get{
-				if (seriesCollection == null) {
-					seriesCollection = CreateSeriesCollection();
-					seriesCollection.Changed += new EventHandler(CollectionProperties_ItemChanged);
-				}
+				if (hookedCollection == null) {
+					hookedCollection = CreateSeriesCollection();
+					hookedCollection.Changed += new EventHandler(CollectionProperties_ItemChanged);
+				}
+				seriesCollection = hookedCollection;
 				return seriesCollection;
 			}
 		}
@@ -350,10 +359,9 @@
 						cols[i].FillObject.BackColor = seriesColor[i];
 					else cols[i].FillObjectWeb.BackColor = seriesColor[i];
 				}
-				// Clear empties the shared list without raising Changed, so the rebuild is
-				// reported once, by AddRange.
-				SeriesStyle.Clear();
-				SeriesStyle.AddRange(cols);
+				// ReplaceAll unhooks the old styles and raises Changed a single time, so the
+				// rebuild is reported once.
+				SeriesStyle.ReplaceAll(cols);
 			}else seriesCollection = null;
 		}
 		#endregion
@@ -447,9 +455,11 @@
 		#endregion
 		
 		/// <summary>
-		/// Raised on add, insert, replace and remove, but not on Clear. Items are given the handler
-		/// list as it stands when they are added, so a handler attached to Changed later is not
-		/// called by older items' ValueChanged.
+		/// Raised on add, insert, replace and remove, on a Clear that removes something, and when
+		/// an item in the list raises ValueChanged; in that last case the sender is the item. Items
+		/// reach the handlers through Item_ValueChanged, so it does not matter whether a handler
+		/// was attached before or after an item was added, and a removed handler is not called
+		/// again.
 		/// </summary>
 		public event EventHandler Changed {
 			add { changedEvent += value; }
@@ -469,8 +479,9 @@
 		}
 		
 		/// <summary>
-		/// Range-checked against the shared list. The setter refuses null and raises Changed, but
-		/// unlike Add it does not hook ValueChanged or set WebMode on the new item.
+		/// Range-checked against the shared list. The setter refuses null, unhooks the replaced
+		/// item, gives the new one the same ValueChanged wiring and WebMode as Add, and raises
+		/// Changed.
 		/// </summary>
 		public BackgroundSeriesStyle this[int index] {
 			get {
@@ -482,7 +493,12 @@
 				if(value == null) throw new ArgumentNullException("value");
 				if(index < 0 || index >= InnerArray.Count)
 					throw new ArgumentOutOfRangeException("index", index, String.Format("Invalid Argumnet {0}: {1}", "index", index.ToString()));
+				object replaced = InnerArray[index];
 				InnerArray[index] = (BackgroundSeriesStyle)value;
+				// Detach looks at the list as it is now, so putting an item back into its own
+				// slot leaves it hooked.
+				Detach(replaced);
+				Attach(value);
 				OnChanged();
 			}
 		}
@@ -566,14 +582,16 @@
 		}
 		
 		/// <summary>
-		/// Unhooks the item's ValueChanged before removing it, so the removed style no longer
-		/// raises this collection's Changed.
+		/// Takes the item out and then unhooks its ValueChanged, so the removed style no longer
+		/// raises this collection's Changed, unless the same object is still held at another
+		/// index.
 		/// </summary>
 		public void RemoveAt(int index){
 			if(index < 0 || index >= InnerArray.Count)
 				throw new ArgumentOutOfRangeException("index", index, string.Format("Invalid Argumnet {0}: {1}", "index", index.ToString()));
-			((BackgroundSeriesStyle)InnerArray[index]).ValueChanged -= changedEvent;
+			object removed = InnerArray[index];
 			InnerArray.RemoveAt(index);
+			Detach(removed);
 			OnChanged();
 		}
 
@@ -592,8 +610,7 @@
 			if(index < 0 || index > InnerArray.Count)
 				throw new ArgumentOutOfRangeException("index", index, string.Format("Invalid Argumnet {0}: {1}", "index", index.ToString()));
 			InnerArray.Insert(index,item);
-			((BackgroundSeriesStyle)item).ValueChanged += changedEvent;
-			((ISupportWebMode)item).WebMode = owner.WebMode;
+			Attach((BackgroundSeriesStyle)item);
 			OnChanged();
 		}
 
@@ -605,8 +622,33 @@
 			return InnerArray.IndexOf(item,0);
 		}
 		
+		/// <summary>
+		/// Empties the list, unhooks every item and raises Changed once. On an empty list nothing
+		/// changes, so nothing is raised.
+		/// </summary>
 		public void Clear() {
+			if(InnerArray.Count == 0) return;
+			RemoveAll();
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Puts the given items in place of the present ones. Only AddRange raises Changed, so
+		/// listeners see one change and never the empty list in between.
+		/// </summary>
+		internal void ReplaceAll(BackgroundSeriesStyle[] items) {
+			RemoveAll();
+			AddRange(items);
+		}
+
+		/// <summary>
+		/// Empties and unhooks without raising Changed; the caller reports the change.
+		/// </summary>
+		void RemoveAll() {
+			object[] removed = InnerArray.ToArray();
 			InnerArray.Clear();
+			foreach(object item in removed)
+				Detach(item);
 		}
 		
 		public bool Contains(object item) {
@@ -632,23 +674,53 @@
 		}
 
 		/// <summary>
-		/// Relies on the new item being at Count - 1 and gives it the current Changed handlers and
+		/// Relies on the new item being at Count - 1 and gives it the ValueChanged wiring and
 		/// the owner's WebMode.
 		/// </summary>
 		void OnAdd(){
 		
-			((BackgroundSeriesStyle)this[Count - 1]).ValueChanged += changedEvent;
-			((ISupportWebMode)this[Count - 1]).WebMode = owner.WebMode;
+			Attach(this[Count - 1]);
 		}
 
 		void OnAddRange() {
-			// Loops over every item, not just the new ones; the handler is taken off first, so
-			// items already present keep it once.
-			for(int i = 0; i < Count;i++){
-				((BackgroundSeriesStyle)this[i]).ValueChanged -= changedEvent;
-				((BackgroundSeriesStyle)this[i]).ValueChanged += changedEvent;
-				((ISupportWebMode)this[i]).WebMode = owner.WebMode;
-			}
+			// Loops over every item, not just the new ones; Attach never hooks an item twice, so
+			// items already present keep a single handler.
+			for(int i = 0; i < Count;i++)
+				Attach(this[i]);
+		}
+
+		/// <summary>
+		/// Hooks Item_ValueChanged to the item and gives it the owner's WebMode. The handler is
+		/// taken off first, so an item that is in the list more than once still reports each
+		/// change once.
+		/// </summary>
+		void Attach(BackgroundSeriesStyle item) {
+			item.ValueChanged -= new EventHandler(Item_ValueChanged);
+			item.ValueChanged += new EventHandler(Item_ValueChanged);
+			((ISupportWebMode)item).WebMode = owner.WebMode;
+		}
+
+		/// <summary>
+		/// Unhooks an item that has just left the list, so it must be called after the list was
+		/// changed. An object still held at another index stays hooked. Anything that is not a
+		/// BackgroundSeriesStyle was never hooked and is skipped.
+		/// </summary>
+		void Detach(object item) {
+			// Compared by reference, because only the very same object shares the handler.
+			foreach(object held in InnerArray)
+				if(held == item) return;
+			BackgroundSeriesStyle style = item as BackgroundSeriesStyle;
+			if(style != null)
+				style.ValueChanged -= new EventHandler(Item_ValueChanged);
+		}
+
+		/// <summary>
+		/// Relays a change inside an item to the handlers attached to Changed at this moment. The
+		/// item stays the sender and its event data is passed on as it is.
+		/// </summary>
+		void Item_ValueChanged(object sender, EventArgs e) {
+			if(changedEvent != null)
+				changedEvent(sender, e);
 		}
 		
 		/// <summary>
